Icon layers need a way to pause user interaction as a whole, for example while a long operation runs. Today a caller has to turn off inspection, clicking, double-clicking and dragging separately. This overwrites the layer's own choices, so the caller must remember and restore them.

We want one switch that stops icons already on the layer from reacting, then brings back each setting as chosen, including changes made during the pause. Visibility, descriptions, z-index and styles are not involved. Layers start interactive, and nothing changes for callers who never use the switch. Automatically covering icons added during a pause is out of scope.

The layer holds four separate settings that decide how an icon answers the user: inspectable, clickable, doubleClickable and draggable. Each has an async setter of the same shape. It validates the state, stores the argument in the field, then walks the collection and awaits one call per icon with that same argument. So the field and the value sent to the icons are always one and the same thing.

That sameness is the root of the awkwardness. The only way to make icons stop reacting is to call the setters with false, and doing so destroys the value the layer was configured with. Nothing in these lines separates what the owner of the layer chose from what should apply right now, so a temporary pause has to be rebuilt by hand by whoever wants it.

Take a layer with three icons, where inspectable, clickable and draggable are true and doubleClickable is false. To pause it today, a caller invokes all four setters with false, and all four fields end up false. To resume, the caller has to know that three of them go back to true and one does not. Passing true to all four would switch on double-clicking, which nobody asked for.

I want a fifth piece of state, a boolean named interactive, that sits over the four settings without replacing them. The value sent to an icon becomes the configured value and interactive together. While interactive is true, the conjunction equals the configured value, so every setter hands out exactly what it hands out now. While it is false, every icon gets false and the fields keep what was chosen.

With the same layer, SetInteractiveAsync(false) makes twelve icon calls, four for each of the three icons, and every one carries false. The four fields still read true, true, false and true in the order inspectable, clickable, doubleClickable, draggable. SetInteractiveAsync(true) then sends exactly those values back, so double-clicking stays off and the caller has had nothing to remember.

The other obvious design is to copy the four values into backup fields when the pause begins and restore them when it ends. I don't like it, because a setter called during the pause would both wake the icons immediately and have its value overwritten by the stale backup on resume. It also needs care when the pause is requested twice, since the second request would back up four falses. A single flag combined with live fields has neither problem.

Changes made during a pause therefore need the existing setters to cooperate. Suppose the layer is paused and someone calls SetDraggableAsync(true). Under the present loop each icon would get true and become draggable at once. Under the new one the field becomes true, each icon gets true && false, which is false, and dragging starts working only after interaction is switched back on. Likewise, SetClickableAsync(false) during a pause is remembered, and clicking stays off after resuming.

I evaluate the conjunction inside the loop rather than once before it. These loops await between icons, so a pause can arrive while a setter is halfway through the collection. If the combined value were computed up front, the rest of that loop would keep sending true after the pause had started. Reading the field on each pass means icons reached later get false. The configured half still comes from the setter's own argument, so overlapping calls to one setter behave as they do now.

For the switch itself I store the flag after ValidateState and then call the four existing setters with the current fields. Writing a field back to itself is harmless, and each setter already knows how to combine its value with the flag. A single loop making four awaited calls per icon would be shorter in one sense, but the collection could shrink between the awaits and leave the index pointing past its end. The separate loops check Count before every call.

Each field is read only when its own setter call is reached. If clickable changes while the inspection loop is still running, the switch picks up the newer value rather than one captured at the start. The cost is four sequential passes over the collection, which matches what a caller pays today for turning the four settings off by hand.

Failure follows the existing style. The flag changes first, so if an icon call throws partway, the layer is marked paused while some icons still react. For that reason I don't return early when the requested value equals the stored one: repeating the call goes through all the icons again and can finish the job. The price is that switching on a layer that is already on pushes the layer values out again, which the documentation has to admit.

That leads to values set on individual icons through the collection. The present setters already replace them with the layer value, and the switch does the same, so an icon that was individually made non-clickable comes back with the layer's clickable value. Preserving those would mean reading each icon's state before the pause, and I would have to check whether the collection even offers that. Icons added during a pause are a related limit: they probably take their starting values from the layer settings, so they may react until the switch is called again. The remarks on the new method should say both.

The scope stops at user interaction. Visibility, descriptions, z-index and display settings describe how the icons look, and a paused layer should still look the same. The constructor sets interactive to true next to the other defaults. Draggable stays false there, so switching interaction on for a fresh layer does not make its icons draggable; it only lets the configured false through.

Tests should pin down the round trip with mixed settings, checking both the values the icons receive and that the fields survive. They should also cover a setter called during a pause in each direction, two pause requests in a row followed by one resume, and a pause on an empty collection, where no icon call is made but the flag still changes. One more case is worth having: a pause that arrives while a setter is waiting on its first icon, after which no later icon may be left with true. Finally, with the switch never touched, each of the four setters must send the icons exactly its argument.

@@ -18,6 +18,9 @@
 		private bool visible;
 		private int zIndex;
 		private bool draggable;
+		// Sits over inspectable, clickable, doubleClickable and draggable: while it is false, icons
+		// are given false for all four, but the fields above keep the values chosen for the layer.
+		private bool interactive;
 
 		/// <summary>
 		/// Получить, показывать ли описание иконок слоя
@@ -65,6 +68,10 @@
 		/// Установить, возможен ли осмотр иконок слоя
 		/// </summary>
 		/// <param name="inspectable">Возможен ли осмотр иконок слоя</param>
+		/// <remarks>
+		/// Если взаимодействие с иконками слоя отключено, значение запоминается и применяется
+		/// к иконкам при его включении
+		/// </remarks>
 		public async Task SetInspectableAsync(bool inspectable)
 		{
 			ValidateState();
@@ -73,7 +80,9 @@
 
 			for (int i = 0; i < Collection.Count; i++)
 			{
-				await Collection.SetInspectableAsync(i, inspectable);
+				// The interactive field is read on every pass, so if interaction is switched off
+				// while an await is pending, the icons still to come are given false.
+				await Collection.SetInspectableAsync(i, inspectable && interactive);
 			}
 		}
 
@@ -90,6 +99,10 @@
 		/// Установить, возможен ли и кликабельность иконок слоя
 		/// </summary>
 		/// <param name="clickable">Возможен ли и кликабельность иконок слоя</param>
+		/// <remarks>
+		/// Если взаимодействие с иконками слоя отключено, значение запоминается и применяется
+		/// к иконкам при его включении
+		/// </remarks>
 		public async Task SetClickableAsync(bool clickable)
 		{
 			ValidateState();
@@ -98,7 +111,8 @@
 
 			for (int i = 0; i < Collection.Count; i++)
 			{
-				await Collection.SetClickableAsync(i, clickable);
+				// Read on every pass, as for inspection.
+				await Collection.SetClickableAsync(i, clickable && interactive);
 			}
 		}
 
@@ -115,6 +129,10 @@
 		/// Установить, возможна ли реакция слоя на двойной щелчок по иконке
 		/// </summary>
 		/// <param name="doubleClickable">Возможна ли реакция слоя на двойной щелчок по иконке</param>
+		/// <remarks>
+		/// Если взаимодействие с иконками слоя отключено, значение запоминается и применяется
+		/// к иконкам при его включении
+		/// </remarks>
 		public async Task SetDoubleClickableAsync(bool doubleClickable)
 		{
 			ValidateState();
@@ -123,7 +141,8 @@
 
 			for (int i = 0; i < Collection.Count; i++)
 			{
-				await Collection.SetDoubleClickableAsync(i, doubleClickable);
+				// Read on every pass, as for inspection.
+				await Collection.SetDoubleClickableAsync(i, doubleClickable && interactive);
 			}
 		}
 
@@ -199,6 +218,10 @@
 		/// Установить, можно ли двигать иконки слоя
 		/// </summary>
 		/// <param name="draggable">Можно ли двигать иконки слоя</param>
+		/// <remarks>
+		/// Если взаимодействие с иконками слоя отключено, значение запоминается и применяется
+		/// к иконкам при его включении
+		/// </remarks>
 		public async Task SetDraggableAsync(bool draggable)
 		{
 			ValidateState();
@@ -207,8 +230,47 @@
 
 			for (int i = 0; i < Collection.Count; i++)
 			{
-				await Collection.SetDraggableAsync(i, draggable);
-			}
+				// Read on every pass, as for inspection.
+				await Collection.SetDraggableAsync(i, draggable && interactive);
+			}
+		}
+
+		/// <summary>
+		/// Получить, включено ли взаимодействие пользователя с иконками слоя
+		/// </summary>
+		/// <returns>Включено ли взаимодействие пользователя с иконками слоя</returns>
+		public bool GetInteractive()
+		{
+			return interactive;
+		}
+
+		/// <summary>
+		/// Включить или отключить взаимодействие пользователя с иконками слоя
+		/// </summary>
+		/// <param name="interactive">Включено ли взаимодействие пользователя с иконками слоя</param>
+		/// <remarks>
+		/// При отключении для всех иконок слоя запрещаются осмотр, щелчок, двойной щелчок и
+		/// перемещение. Настройки самого слоя при этом сохраняются, их можно менять и при
+		/// отключённом взаимодействии. При включении иконки получают текущие настройки слоя.
+		/// Значения, заданные отдельным иконкам, заменяются значениями слоя, как и при вызове
+		/// остальных методов установки.
+		/// Метод действует на иконки, которые уже есть в коллекции. Если иконки добавлены при
+		/// отключённом взаимодействии, метод следует вызвать ещё раз.
+		/// </remarks>
+		public async Task SetInteractiveAsync(bool interactive)
+		{
+			ValidateState();
+
+			// There is no early return for an unchanged value: if an icon update failed partway,
+			// repeating the call goes through all icons again.
+			this.interactive = interactive;
+
+			// Each setter is given the value the layer already holds and combines it with the
+			// interactive field stored above, so the layer settings themselves do not change.
+			await SetInspectableAsync(inspectable);
+			await SetClickableAsync(clickable);
+			await SetDoubleClickableAsync(doubleClickable);
+			await SetDraggableAsync(draggable);
 		}
 
 		/// <summary>
@@ -286,6 +348,7 @@
 			visible = true;
 			zIndex = 0;
 			draggable = false;
+			interactive = true;
 			// The collection is created last and receives this layer, so the setters can always
 			// loop over it.
 			Collection = new IconCollection(this);
